The all-time period is described by hand more than once. The list of relative periods and the lookup that turns a stored choice into fresh dates each spell out the same name, type and end date, so a change to one can silently miss the other and all-time would then differ by route. The list of supported periods also repeats its step of placing all-time first, once with a formula and once without. All-time should be defined in one place for the dated entries, and the supported list should place it once. Names, dates, order and exceptions must stay as they are.

The all-time entry, as a BausteinZeitlicheEinschraenkung, is written out in full in two spots. One inserts it at the front of the relative list, the other returns it from the lookup when baustein is null or already of type Gesamt. Both set Name to Zeitraum_Gesamt, Bis to DateTime.Now and ZeitraumTemplateTyp to Gesamt, and both take Von from FindeErstesDatum. The only real difference is the column handed to that call: kategorie.BasisZeitTabelleSpalte in the list, spalte in the lookup.

That is a rule kept in two copies. If someone decides that all-time should end at the close of the day, or should carry another label, they have to know that both copies exist. Missing one compiles without complaint, and the same choice then means one thing in the list and another when a stored choice is resolved. So I want one private method, ErstelleGesamtZeitraum, to hold the name, end and type, with both spots calling it.

The method takes the first date rather than the column. Passing the column would fold in the FindeErstesDatum call as well, but finding the date is the part that belongs to each caller: one goes through the formula's category, the other already has its column. With a DateTime parameter the method says only what all-time is, and has no dependency on the date manager. The order that matters also holds, because the argument is evaluated before the body runs, so the first date is still fetched before DateTime.Now is read. If the date lookup throws, the exception still leaves from the same caller, with no entry built.

I considered having the list call the lookup with a null choice, since that already yields all-time. It would work, but it reads as a trick, and it would tie the list to the rule for missing choices. If that rule ever changed, the list would change with it for no good reason. A small method with a plain name is clearer.

The supported list has a milder form of the same problem. It deals in templates, not dated entries, so it cannot share the new method, but its two branches both end in an Insert at position 0 and differ only in how VonBisGesamt is constructed. Choosing the instance first and inserting it once makes that difference the only thing the condition decides. The comment about the final order now sits above the single Insert, where it covers both cases instead of just the one with a formula. The insert has to stay after the two Add calls only for the comment's sake; the resulting order is all-time, predefined, custom, dynamic either way.

Take a first recorded date of 2 January 2015 and a clock at 14 May 2024, 10:00. Today the list's front entry has Von 2 January 2015, Bis 14 May 2024 10:00 and type Gesamt, and the lookup with a null baustein gives the same for a column with that first date. Afterwards both give exactly those values, through one method. For the supported list, a null formel gives a parameterless VonBisGesamt at index 0 before and after, and a formula gives one built from its category's BasisZeitTabelleSpalte before and after. HoleFormelKategorie is still only reached when formel is not null.

In the lookup, the dynamic case hangs off an else although the branch before it always returns. With the all-time branch reduced to a single return, I make the dynamic check a plain if. Control flow is the same: a null baustein has already returned, so reading its ZeitraumTemplateTyp in the second condition remains safe.

No signature that callers use changes, and the new method stays private. The existing tests already check that the supported list contains a Gesamt entry. A useful addition would pin that it comes first, with and without a formula, and that the lookup and the relative list agree on Name, Von and type for the same column. Bis should be compared with a tolerance, since each call reads the clock for itself.

@@ -278,17 +278,12 @@
             var result = Instance.ToList();
             result.Add(new VonBisBenutzerdefiniert());
             result.Add(new VonBisDynamisch(1, DynamischeTypen.Monat));
-            if (formel != null)
-            {
-                var kategorie = BaukastenAuswertungsModule.HoleFormelKategorie(formel.Formel);
-                // This Insert at 0 runs after the two Adds, so the final order is all-time,
-                // predefined, custom, dynamic.
-                result.Insert(0, new VonBisGesamt(kategorie.BasisZeitTabelleSpalte));
-            }
-            else
-            {
-                result.Insert(0, new VonBisGesamt());
-            }
+            var gesamt = formel != null
+                ? new VonBisGesamt(BaukastenAuswertungsModule.HoleFormelKategorie(formel.Formel).BasisZeitTabelleSpalte)
+                : new VonBisGesamt();
+            // This Insert at 0 runs after the two Adds, so the final order is all-time,
+            // predefined, custom, dynamic.
+            result.Insert(0, gesamt);
 
             return result;
         }
@@ -335,13 +330,8 @@
                     .ToList();
             // All-time runs from the first recorded date of the category's base time column up to
             // this moment.
-            result.Insert(0, new BausteinZeitlicheEinschraenkung
-            {
-                Name = AuswertungsEinstellungenResources.Zeitraum_Gesamt,
-                Von = SpaltenDatumAbhaengigkeitsManager.Instance.FindeErstesDatum(kategorie.BasisZeitTabelleSpalte),
-                Bis = DateTime.Now,
-                ZeitraumTemplateTyp = ZeitraumTemplateTyp.Gesamt
-            });
+            result.Insert(0, ErstelleGesamtZeitraum(
+                SpaltenDatumAbhaengigkeitsManager.Instance.FindeErstesDatum(kategorie.BasisZeitTabelleSpalte)));
 
             // These two entries are built through the constructor that takes a template, not
             // copied field by field like the entries above.
@@ -370,15 +360,10 @@
             // Null is treated like all-time, so a missing choice still gives a period.
             if (baustein == null || baustein.ZeitraumTemplateTyp == ZeitraumTemplateTyp.Gesamt)
             {
-                return new BausteinZeitlicheEinschraenkung
-                {
-                    Name = AuswertungsEinstellungenResources.Zeitraum_Gesamt,
-                    Von = SpaltenDatumAbhaengigkeitsManager.Instance.FindeErstesDatum(spalte),
-                    Bis = DateTime.Now,
-                    ZeitraumTemplateTyp = ZeitraumTemplateTyp.Gesamt
-                };
+                return ErstelleGesamtZeitraum(SpaltenDatumAbhaengigkeitsManager.Instance.FindeErstesDatum(spalte));
             }
-            else if (baustein.ZeitraumTemplateTyp == ZeitraumTemplateTyp.Dynamisch)
+
+            if (baustein.ZeitraumTemplateTyp == ZeitraumTemplateTyp.Dynamisch)
             {
                 // Rebuilding from count and type moves the window with the current date instead of
                 // reusing the stored Von and Bis.
@@ -407,6 +392,21 @@
         }
 
         /// <summary>
+        /// Builds the all-time entry from the given first date up to the moment of the call, so
+        /// LadeRelativeZeitraeume and FindeZeitraum describe all-time in the same way.
+        /// </summary>
+        private static BausteinZeitlicheEinschraenkung ErstelleGesamtZeitraum(DateTime erstesDatum)
+        {
+            return new BausteinZeitlicheEinschraenkung
+            {
+                Name = AuswertungsEinstellungenResources.Zeitraum_Gesamt,
+                Von = erstesDatum,
+                Bis = DateTime.Now,
+                ZeitraumTemplateTyp = ZeitraumTemplateTyp.Gesamt
+            };
+        }
+
+        /// <summary>
         /// Returns the shared template, not a copy, so its dates still follow the clock on every
         /// read.
         /// </summary>
